The search toolbar customization dialog treats any click on the add, remove or move buttons as a change. If the user moves a command up and then back down, or removes one and puts it back in the same place, pressing OK still rebuilds the whole toolbar although nothing is different. OK should rebuild the toolbar only when the selected commands or their order really differ from what the dialog showed when it opened. When the list ends up as it started, the toolbar should stay untouched and the dialog should still close with a true result.

The dialog decides whether to rebuild the toolbar from a single boolean, changed. The constructor sets it to false, HandleSelectedChange sets it to true, and HandleOkButtonClick tests it. HandleSelectedChange is attached to the Click events of moveUpButton, moveDownButton, removeButton and addButton, so the flag answers the question "was one of these buttons ever clicked". OK needs the answer to a different question, namely whether the list the user is confirming differs from the one the toolbar supplied.

The two questions drift apart as soon as the user undoes something. Nothing after the constructor sets the flag back to false, so a move up followed by a move down leaves it true. The same holds for any click that reaches the handler without altering the list, because the handler looks at nothing but the fact of the click. The comment in the OK handler speaks of the case when nothing was edited, and that promise is only kept for a user who never touched the buttons at all.

Take a toolbar with commands A, B and C. The user selects B, moves it up to get B, A, C, then moves it down again to get A, B, C. Under the present lines changed is true, so OK calls BeginCustomize and walks the selected list to rebuild a toolbar that already has that content. With a comparison instead, the starting list is A, B, C and the final list is A, B, C. The counts are both three, each position matches, and the toolbar is left alone.

For the opposite case, start again from A, B, C and remove C. The starting list has three commands and the final one has two, so the counts alone show a difference and the rebuild runs, as it does today. If the user only swaps the first two, the counts are equal but position 0 holds B where it held A, and the rebuild runs as well. Order has to count, because the selected list's order becomes the toolbar's order. A comparison of the two lists as sets would therefore be wrong.

I could try to keep the flag and make it smarter, for example by clearing it when a move is reversed. That means teaching the click handler to recognise inverse operations, and it breaks down with longer sequences such as removing two commands and adding them back in another order. A snapshot taken at load and compared once at OK covers every sequence without knowing how the user got there. It also makes the four subscriptions and the handler unnecessary, so the dialog no longer cares which control altered the list.

Another option is to compare against the live children of App.MainForm.searchToolbar when OK is pressed. I prefer the snapshot because the question is what the user did in this dialog, and the selected list was filled from those children at load anyway. Comparing with the live toolbar would also repeat the X1Button filter from HandleLoaded in a second place, and the two copies could diverge.

The snapshot goes in initialCommands, taken right after the loop over the toolbar children has filled selectedListBox. I read it back from the list items through GetSelectedCommands, the same method the comparison uses at OK, so both sides are built the same way. That relies on an item's Command being the command it was created with, which is probably so and is worth a quick check. The local list contained then has no job of its own: it held the commands placed in the selected list, and initialCommands holds the same ones, so the filter for availableListBox can use it. The available commands should come out as they do now.

Some edge cases need a thought. An empty toolbar gives an empty snapshot, and an untouched dialog compares zero with zero and skips the rebuild. If the same command sits on the toolbar twice, the comparison by position handles it, where a lookup with Contains would not. I use object.Equals for each pair, which keeps to the notion of equality that Contains applies and tolerates a null command. Children that are not X1Button never enter the selected list, so they play no part in the comparison either. Whether they survive a rebuild has to be checked in the toolbar, but an edit that cancels out no longer exposes them to one.

For callers little moves. SearchToolbar opens the dialog through Utils.X1ShowDialog with a parameterless constructor, and that constructor stays as it is from the outside. The true result on OK also stays in both cases. The one difference a user or caller can notice is that edits which cancel out no longer trigger a rebuild. The file's header comment describes the flag, so it has to describe the comparison instead, or it would mislead the next reader.

A test should pin down that OK without any edit, and OK after a move up and back down, both leave the existing toolbar children as the same instances. It should also show that a removal, an addition and a pure reorder each still lead to a rebuild in the selected order. Removing a command and adding it back deserves a case for each outcome: back in its old position means no rebuild, while landing elsewhere counts as a new order and must rebuild.

@@ -2,31 +2,27 @@
  * Lets the user choose and order the commands on the main window's search toolbar. On load, the
  * selected list is filled from the X1Button children now on the toolbar. The available list gets
  * every menu command not already there. The add, remove and move logic is shared from
- * CustomizeDialog. A changed flag records whether any edit button was clicked, and OK rebuilds the
- * toolbar only when it was set.
+ * CustomizeDialog. The commands selected at load are remembered, and OK rebuilds the toolbar only
+ * when the selected list then holds other commands or another order.
  */
 namespace DALLATIX
 {
     public class CustomizeSearchToolbarDialog : CustomizeDialog
     {
         /// <summary>
-        /// Starts false in the constructor, is set by HandleSelectedChange and is read only in
-        /// HandleOkButtonClick.
+        /// The commands of the selected list as HandleLoaded filled it, top to bottom.
+        /// HasSelectionChanged compares the current list with it.
         /// </summary>
-        bool changed;
+        System.Collections.Generic.List<X1RoutedCommand> initialCommands;
 
         public CustomizeSearchToolbarDialog()
         {
             Title = ToLogic.GetTranslatedText("CustomizeSearchToolbarDialog.Title");
-            changed = false;
             Loaded += new System.Windows.RoutedEventHandler(HandleLoaded);
         }
 
         void HandleLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Collections.Generic.List<X1RoutedCommand> contained =
-                new System.Collections.Generic.List<X1RoutedCommand>();
-
             // Children that are not X1Button are skipped, so they never appear in either list.
             foreach (object con in App.MainForm.searchToolbar.Children)
             {
@@ -35,37 +31,55 @@
                     X1Button button = con as X1Button;
                     selectedListBox.Items.Add(SearchToolbarListItem.Create(
                         button.X1Command, this));
-                    contained.Add(button.X1Command);
                 }
             }
 
+            // Taken before the user can edit anything, so it mirrors the toolbar's own order.
+            initialCommands = GetSelectedCommands();
+
             foreach (X1RoutedCommand command in Commands.MenuCommands)
-                if (!contained.Contains(command))
+                if (!initialCommands.Contains(command))
                     availableListBox.Items.Add(SearchToolbarListItem.Create(
                         command, this));
-
-            // Any add, remove or move marks the dialog as changed. A double-click raises the add or
-            // remove button's Click, so it sets the flag too.
-            moveUpButton.Click += new System.Windows.RoutedEventHandler(HandleSelectedChange);
-            moveDownButton.Click += new System.Windows.RoutedEventHandler(HandleSelectedChange);
-            removeButton.Click += new System.Windows.RoutedEventHandler(HandleSelectedChange);
-            addButton.Click += new System.Windows.RoutedEventHandler(HandleSelectedChange);
 
             UpdateButtons();
         }
 
-        void HandleSelectedChange(object sender, System.Windows.RoutedEventArgs e)
+        // Reads the commands of the selected list, top to bottom.
+        System.Collections.Generic.List<X1RoutedCommand> GetSelectedCommands()
         {
-            changed = true;
+            System.Collections.Generic.List<X1RoutedCommand> commands =
+                new System.Collections.Generic.List<X1RoutedCommand>();
+
+            foreach (SearchToolbarListItem item in selectedListBox.Items)
+                commands.Add(item.Command);
+
+            return commands;
+        }
+
+        // True when the selected list differs from its state at load. The order counts, because it
+        // becomes the toolbar order.
+        bool HasSelectionChanged()
+        {
+            System.Collections.Generic.List<X1RoutedCommand> current = GetSelectedCommands();
+
+            if (current.Count != initialCommands.Count)
+                return true;
+
+            for (int i = 0; i < current.Count; i++)
+                if (!object.Equals(current[i], initialCommands[i]))
+                    return true;
+
+            return false;
         }
 
         // The OK button was clicked: rebuild the search toolbar from the selected commands
 
         protected override void HandleOkButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // When nothing was edited, the toolbar is left untouched and the dialog still closes
-            // with a true result.
-            if (changed)
+            // When the list ends up as it was at load, even after edits that cancel out, the toolbar
+            // is left untouched and the dialog still closes with a true result.
+            if (HasSelectionChanged())
             {
                 App.MainForm.searchToolbar.BeginCustomize();
                 foreach (SearchToolbarListItem item in selectedListBox.Items)
